In the tree configuration window, the user picks a configuration group and the list is narrowed to it. When no configuration belongs to the group, the predefined ones are listed instead, and nothing on screen says so: they look like members of the group. The caption beside the group combobox should show how many configurations belong to the current group and how many there are in total, for example "Group (0/3): ". It should follow group switches, re-filtering, and configurations created or duplicated. Until the list has been filtered, the caption stays as it is. The filtered lists themselves must not change.

Filter in FilterByConfigGroupsManager has two outcomes that look the same from outside. It keeps the configurations whose ConfigurationGroup contains CurrentGroup, and if that leaves nothing it returns the ones flagged IsPedefinedConfig. The result is a plain list either way, so whoever displays it has no means of telling members from stand-ins.

The fallback itself makes sense, because an empty group still offers something to start from. What is missing is an explanation. The caption beside the combobox is built once in InserUiControls from the globalCaptionGroup text plus a colon and a space, and it never changes afterwards. A user who switches to an empty group sees predefined entries and can reasonably believe they were assigned to it.

Take three configurations: Studs in the group Walls, Default which is predefined and in no group, and Beams which is neither predefined nor in Walls. Assume the caption text resolves to "Group". With Walls current, Filter returns Studs and the caption reads "Group: ". With an empty group current, Filter returns Default and the caption still reads "Group: ".

With counts in the caption, the same data reads "Group (1/3): " for Walls and "Group (0/3): " for the empty group. The zero next to a non-empty list is exactly the signal that is missing, and the total also tells the user how many configurations are hidden by the filter. The lists stay Studs and Default respectively.

I prefer numbers to a sentence such as "showing predefined configurations". A sentence needs a new localized text, and the only key in this code is globalCaptionGroup. I have no basis for assuming another key exists in every language. Digits in brackets need no translation and fit in the label that is already there.

I also considered changing what Filter returns, perhaps a result object carrying a fallback flag. ConfigManagerSettings assigns the result of Filter directly, and the tests select ConfigurationName from it, so the return type has to stay. The manager can simply remember what it was given and do the counting itself.

What it remembers has to be a copy. If I kept the caller's list and later appended a newly created configuration to it, I would be altering a collection that probably belongs to the repository side. I store configs.ToList() near the end of Filter, after the existing query has run over it. That order also means that an input which makes the query throw leaves the earlier counts in place.

Member counts come from the same ContainsGroup test that Filter applies, evaluated when the caption is built rather than stored as a number. That keeps the caption consistent with the list for whatever special groups ContainsGroup handles, and switching CurrentGroup needs no new data. It costs one more pass over the configurations, which is negligible for a list a person browses.

Created and duplicated configurations need attention, because the window may show them without filtering again. Both routes end in AddCurrentGroupToConfigGroups, so that is where the configuration joins the remembered ones. I do it inside the existing check that the group list is non-null, so a null configuration or a null group list is still ignored as it is now and cannot break the later count. Creating a configuration in the empty group above moves the caption from "Group (0/3): " to "Group (1/4): ".

The same object must not be counted twice if Filter has already received it. I compare by reference, because I do not know whether SmartDetailsConfiguration defines its own equality, and a duplicate might well compare equal to its source. The next Filter call replaces the remembered list entirely, so a creation that is later abandoned, or a deletion, is corrected at that point. Whether the window filters again straight after a deletion still has to be checked.

For a group switch, the handler for CurrentGroup publishes SmartDetailsConfigurationGroupChangedEvent and then refreshes the caption. I keep the broadcast first so that nothing in the counting can prevent it. If a subscriber filters again during the publish, the caption is simply rebuilt from the same state a second time.

The manager is already the DataContext of the combobox, so binding the caption would be the obvious alternative. That would require raising a change notification from this class, and the only thing it visibly does with PropertyChanged is subscribe to it; the base class probably has a raising method, but I would be guessing its name. Holding on to the combobox and setting label.Content uses what InserUiControls does already. Filter then touches a control, which is safe provided it runs on the window's thread, as it probably does for a list being displayed.

Two states need care. Before Filter has run there is nothing to count, so the caption keeps its present wording instead of claiming 0/0. Before InserUiControls has run, or after it failed inside its swallowing catch, there is no combobox and the refresh does nothing. The second case matters for the tests, which build the manager with an event aggregator and call Filter with no window at all.

A test should pin the two counts through readable properties, with no control needed: one of three for a group with a member, none of three for an empty group while Filter still returns Default. It should then create a configuration and expect one of four, pass the same object again and expect no change, and confirm that the list given to Filter keeps its length. The label's width in the combobox markup is worth checking by eye, since the caption grows by a few characters.

@@ -4,7 +4,9 @@
  * enabled. FilterByConfigGroupsManager tracks the current group and publishes an event whenever it
  * changes. It also adds a group combobox to the tree configuration window, filters the
  * configuration list by the current group, and adds that group to configurations created or
- * duplicated there.
+ * duplicated there. The combobox caption counts the configurations of the current group against
+ * all known ones, which shows when the predefined configurations are listed only because the
+ * group has no members.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -58,9 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the current configuration group, filters configurations by it, and keeps the caption
+    /// of the group combobox in step with the number of configurations in that group.
+    /// </summary>
     public class FilterByConfigGroupsManager : SmartDetailsFilterConfigurationsByGroupVmBase
     {
         private readonly Prism.Events.IEventAggregator _eventAggregator;
+
+        // The configurations last passed to Filter, plus those created or duplicated since then.
+        // Null until Filter has run, while there is nothing to count.
+        private List<SmartDetailsConfiguration> _knownConfigurations;
+
+        // The combobox inserted last. Null while no window has received one.
+        private ConfigurationGroupCombobox _groupCombobox;
 
         public FilterByConfigGroupsManager(
             ConfigurationsGroupRepositoryWithNoneAndNotAssigned groupsRepository,
@@ -69,21 +82,63 @@
         {
             _eventAggregator = eventAggregator;
             // Listens to its own change notifications, so a change named CurrentGroup raised by
-            // the base class is broadcast through the event aggregator.
+            // the base class is broadcast through the event aggregator and updates the caption.
             PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// The number of known configurations, whatever their group; 0 before Filter has run.
+        /// </summary>
+        public int KnownConfigurationsCount => _knownConfigurations?.Count ?? 0;
+
+        /// <summary>
+        /// The number of known configurations that belong to the current group. It is 0 when
+        /// Filter falls back to the predefined configurations.
+        /// </summary>
+        public int CurrentGroupConfigurationsCount =>
+            _knownConfigurations?.Count(x => x.ConfigurationGroup.ContainsGroup(CurrentGroup)) ?? 0;
+
+        /// <summary>
+        /// The caption of the group combobox, for example "Group (2/5): ". The counts are left out
+        /// until Filter has run.
+        /// </summary>
+        public string GroupCaption
+        {
+            get
+            {
+                var caption = Localization.GetString("globalCaptionGroup");
+
+                if (_knownConfigurations != null)
+                {
+                    caption += " (" + CurrentGroupConfigurationsCount + "/" + KnownConfigurationsCount + ")";
+                }
+
+                return caption + ": ";
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs?.PropertyName == "CurrentGroup")
             {
                 _eventAggregator.GetEvent<SmartDetailsConfigurationGroupChangedEvent>().Publish();
+                // After the broadcast, so that counting can never hold it back.
+                RefreshGroupCaption();
+            }
+        }
+
+        private void RefreshGroupCaption()
+        {
+            if (_groupCombobox != null)
+            {
+                _groupCombobox.label.Content = GroupCaption;
             }
         }
 
         /// <summary>
         /// Adds a group combobox bound to this object into the window's grid that precedes the
         /// configurations. Any failure is swallowed, leaving the window without the combobox.
+        /// The combobox inserted last is the one whose caption follows the counts.
         /// </summary>
         public void InserUiControls(BelveTra.CommonControls.UI.TreeConfiguration.TreeConfigMainWindow form)
         {
@@ -94,16 +149,21 @@
 
                 var cboConfGroups = new ConfigurationGroupCombobox
                 {
-                    label = { Content = Localization.GetString("globalCaptionGroup") + ": " },
+                    label = { Content = GroupCaption },
                     DataContext = this
                 };
 
                 grid.Children.Add(cboConfGroups);
+                _groupCombobox = cboConfGroups;
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Returns the configurations to list for the current group, and takes the given ones as
+        /// the new basis of the counts in the caption.
+        /// </summary>
         public List<SmartDetailsConfiguration> Filter(List<SmartDetailsConfiguration> configs)
         {
             // Keeps the configurations whose groups contain the current group. If none match, the
@@ -116,6 +176,11 @@
                 filtered = configs.Where(x => x.IsPedefinedConfig).ToList();
             }
 
+            // A copy, because configurations created later are added to it and the list passed in
+            // belongs to the caller.
+            _knownConfigurations = configs.ToList();
+            RefreshGroupCaption();
+
             return filtered.ToList();
         }
 
@@ -131,7 +196,8 @@
         /// <summary>
         /// Configurations created and duplicated through the window both pass here. The current
         /// group is added only when the configuration has a group list, no equal group is already
-        /// present, and the group is valid, so the same group is never added twice.
+        /// present, and the group is valid, so the same group is never added twice. A configuration
+        /// with a group list is also counted in the caption, whether or not the group was added.
         /// </summary>
         public void AddCurrentGroupToConfigGroups(SmartDetailsConfiguration duplicatedConfig)
         {
@@ -144,7 +210,29 @@
                         duplicatedConfig.ConfigurationGroup.Groups.Add(CurrentGroup);
                     }
                 }
-            }
+
+                TrackConfiguration(duplicatedConfig);
+            }
+        }
+
+        /// <summary>
+        /// Counts a configuration that appeared after the last call of Filter. The next call
+        /// replaces everything tracked here.
+        /// </summary>
+        private void TrackConfiguration(SmartDetailsConfiguration config)
+        {
+            if (_knownConfigurations == null)
+            {
+                return;
+            }
+
+            // Compared by reference: a duplicate may be equal to its source and still counts.
+            if (!_knownConfigurations.Any(x => ReferenceEquals(x, config)))
+            {
+                _knownConfigurations.Add(config);
+            }
+
+            RefreshGroupCaption();
         }
     }
 }
